The menu item lookup cache can only be refreshed as a whole. A reload of any menu item file rebuilds every cached revenue center, and a center that was initialized before its hierarchy was known keeps empty condiment groups and screen lookups. Calling Initialize again for that center does nothing, because the center is already listed. Nothing can drop a center either.

Callers need three things: to rebuild one revenue center on demand, to release one they no longer use, and to ask which centers are currently cached. Other centers must be left untouched.

Today the cache keeps one `RvcDictionary` per revenue center in `RvcList`. `Initialize` creates the entry once and never again. It looks the center up with `FindRvc`, and if the center is already there it returns without loading anything. The only way an entry's dictionaries are ever rebuilt is `ReloadCondiments`, which is private. It is reached from `DataStore_OnReloadFile` when MENU_ITEM_DEFINITION, MENU_ITEM_CLASS or MENU_ITEM_PRICE is reloaded, and it walks a snapshot of every cached center.

That leaves a real gap, which the code itself admits in a comment. In `CacheMenuItemGroupMembershipInformation`, when `RevCtrID_To_HierStrucID` returns 0, the method returns early with both dictionaries empty, "yet Initialize still adds the center to the list". From then on the center is stuck. Take center 7, initialized while its hierarchy id is still 0. `MenuItemCondimentsInGroup(7, 3)` gives a fresh empty list and `MenuItemScreenLookups(7, 1)` does too. Calling `Initialize(7)` later, once the hierarchy is known, finds the entry and does nothing. The only cure is a menu file reload, and that rebuilds every center, each with its own round of reads of definitions, classes and prices.

There is also no way to drop a center. A client that served one revenue center and moves to another keeps the first center's lists in memory for the life of the cache. Nothing outside the class can ask whether a center is loaded, because `FindRvc` and `RvcList` are private.

I want three public operations on the cache itself. `ReloadRevenueCenter(int rvcId)` rebuilds just that center. `ReleaseRevenueCenter(int rvcId)` removes it from the list. `IsRevenueCenterCached(int rvcId)` and `CachedRevenueCenters()` report what is held. This is the cache's own job: deciding which revenue centers' membership it holds and when that membership is rebuilt. The operations are not generic helpers.

For the rebuild, the existing per-center body of `ReloadCondiments` already does exactly the right thing. It logs the start, builds fresh condiment and screen dictionaries outside the lock, swaps both into the entry under `_lockMiCache`, and logs the end. So a reader sees either the old pair or the new pair, never one of each. I will lift that body into a private `RebuildRvc(RvcDictionary)`. `ReloadCondiments` will keep its snapshot loop and call it per center, and `ReloadRevenueCenter` will call it for one center. The full reload keeps the same order, the same log texts and the same swap, so its behaviour does not change.

I considered making `ReloadRevenueCenter` load a center that is not cached yet, so it doubles as a forced `Initialize`. I prefer it to return false and touch nothing in that case. `Initialize` already owns first-time loading, including ignoring id 0 and guarding against two threads adding the same center. A second path that adds entries would have to repeat that double-checked add. Returning false also tells the caller plainly that the center was never initialized, rather than silently starting a full read. Since `Initialize` never adds id 0, `ReloadRevenueCenter(0)` simply returns false as well.

Another option was a `force` flag on `Initialize`. That would change the meaning of an existing public method that `DataStoreClient` probably calls during startup, and it would mix "load if missing" with "rebuild". Separate methods keep every existing call exactly as it is.

Releasing is a lookup and a `RvcList.Remove` under the lock, returning whether anything was removed. Afterwards `MenuItemCondimentsInGroup` and `MenuItemScreenLookups` fall through to their existing "fresh empty list, never null" path for that center. A later `Initialize` loads it again from scratch, because `FindRvc` no longer finds it. Lists handed out earlier are the cached lists themselves, not copies. A caller holding one keeps a valid list, which simply stops being refreshed. That matches what already happens when a reload swaps dictionaries.

There is a race to consider. `ReloadCondiments` or `ReloadRevenueCenter` may take its reference to an entry, and then `ReleaseRevenueCenter` removes that entry before the rebuild finishes. The rebuild then swaps new dictionaries into an object no longer in `RvcList`. That is harmless, because nobody can reach it through `FindRvc`, and it cannot re-add the entry, since only `Initialize` adds. The reverse order is also fine: a release after a rebuild just drops freshly built data. Two concurrent rebuilds of one center each swap a complete pair under the lock, so the last one wins with a consistent pair.

For the query side, `IsRevenueCenterCached` returns `FindRvc(rvcId) != null` under the lock. It deliberately reports true for an entry with empty dictionaries, which is exactly the stuck case a caller wants to spot. `CachedRevenueCenters` returns a new `List<int>` of ids in list order, built with `Select` and `ToList` under the lock. `System.Linq` is already imported. Handing back a copy means callers cannot reach into `RvcList`.

A single-center rebuild goes through `CacheMenuItemGroupMembershipInformation`, so it will probably also drive `DbFileSyncCallback` Start, Update and End with the startup message, just as a full reload does today. I am leaving that as it is. Changing what the sync callback shows is outside this task.

Comments must stay true. The class remarks will mention that a single center can be rebuilt or released. The `Initialize` summary will point to the rebuild for a center already listed. The early-return comment about a missing hierarchy id will say the entry can be filled later by the single-center rebuild. The old summary on `ReloadCondiments` describes the swap, which now lives in `RebuildRvc`, so that text moves there, and `ReloadCondiments` says it rebuilds every cached center one at a time. `DataStore_OnReloadFile` and its comment remain correct as they stand.

A test should pin down several things. First, initialize a center while the hierarchy lookup yields 0 and see the empty lists. Then make the lookup non-zero and call `ReloadRevenueCenter(7)`, expecting true and the populated groups. `ReloadRevenueCenter(9)` on an uncached center should return false and perform no menu reads. `ReleaseRevenueCenter(7)` should return true, then false on a second call, and after it `IsRevenueCenterCached(7)` should be false and `CachedRevenueCenters()` should no longer contain 7. `MenuItemCondimentsInGroup(7, 3)` should return a new empty list. Finally, a further `Initialize(7)` should load the center again.

@@ -18,6 +18,8 @@
     /// in some of the called code is preserved.  MI grid requests access not stored levels at the moment, but the logic is here to
     /// support future development.  Note that this cache is shared for both condiments and MI grid screens - if more screens need to
     /// be supported a new cache should be used or just modify this cache to contain more dictionaries at the RevCtrID key.
+    /// A single revenue center may also be rebuilt or released on demand without disturbing the others, for example when
+    /// a center was first initialized before its hierarchy was known and so holds empty dictionaries.
     /// </remarks>
     public class CondimentGroupAndSluLookupCache
     {
@@ -43,7 +45,8 @@
 
         #region Initialize
         /// <summary>
-        /// A zero id is ignored, and a center already in the list is not loaded again.
+        /// A zero id is ignored, and a center already in the list is not loaded again; use
+        /// ReloadRevenueCenter to rebuild a center that is already listed.
         /// </summary>
         public void Initialize(int rvcId)
         {
@@ -86,6 +89,33 @@
         }
         #endregion
 
+        #region IsRevenueCenterCached
+        /// <summary>
+        /// Reports whether the passed revenue center has an entry in the cache, even one whose
+        /// dictionaries are empty.
+        /// </summary>
+        public bool IsRevenueCenterCached(int rvcId)
+        {
+            lock (_lockMiCache)
+            {
+                return FindRvc(rvcId) != null;
+            }
+        }
+        #endregion
+
+        #region CachedRevenueCenters
+        /// <summary>
+        /// Returns the ids of the cached revenue centers in the order they were added, as a copy.
+        /// </summary>
+        public List<int> CachedRevenueCenters()
+        {
+            lock (_lockMiCache)
+            {
+                return RvcList.Select(x => x.RvcId).ToList();
+            }
+        }
+        #endregion
+
         #region MenuItemCondimentsInGroup
         /// <summary>
         /// Returns MenuItemDefinitions in the passed group for the passed revenue center.
@@ -142,7 +172,7 @@
         {
             long hierStrucId = _dsClient.RevCtrID_To_HierStrucID(rvcId);
             // With no hierarchy id the dictionaries stay empty, yet Initialize still adds the
-            // center to the list.
+            // center to the list; ReloadRevenueCenter can fill it once the hierarchy is known.
             if (rvcId == 0 || hierStrucId == 0) { return; }
             _dsClient.DbFileSyncCallback.Start((int)FILE_SYNC_STATES.FILE_SYNC_STATES_MI_CNDMNTS, StartupMessages.ConfiguringMenuData);
             _dsClient.ReadAllMenuItemMasters();
@@ -262,30 +292,85 @@
 
         #region ReloadCondiments
         /// <summary>
-        /// Each center is rebuilt outside the lock, then both dictionaries are swapped in under the
+        /// Rebuilds every cached center, one at a time, from a snapshot of the list.
+        /// </summary>
+        private void ReloadCondiments()
+        {
+            List<RvcDictionary> rvcSnapshot;
+            lock (_lockMiCache)
+            {
+                rvcSnapshot = new List<RvcDictionary>(RvcList);
+            }
+            foreach (RvcDictionary rvcDict in rvcSnapshot)
+            {
+                RebuildRvc(rvcDict);
+            }
+        }
+        #endregion
+
+        #region RebuildRvc
+        /// <summary>
+        /// The center is rebuilt outside the lock, then both dictionaries are swapped in under the
         /// lock, so a reader sees either the old set or the new one.
         /// </summary>
-        private void ReloadCondiments()
-        {
-            List<RvcDictionary> rvcSnapshot;
-            lock (_lockMiCache)
-            {
-                rvcSnapshot = new List<RvcDictionary>(RvcList);
-            }
-            foreach (RvcDictionary rvcDict in rvcSnapshot)
-            {
-                LogUtils.LogDetailFlow(string.Format("Started seeding of Condiment cache for RevCtrID {0}", rvcDict.RvcId), EGatewayAppParams.LOG_ZONE_INDEX.kZIEGWDB);
-                //build a condiment cache from MENU_ITEM_DEFINITION records by iterating through all definitions and determining if they are a member of a group
-                Dictionary<int, List<DbMenuItemDefinition>> initCondimentDictionary = new Dictionary<int, List<DbMenuItemDefinition>>(256);
-                Dictionary<int, List<DbMenuItemDefinition>> initScreenDictionary = new Dictionary<int, List<DbMenuItemDefinition>>();
-                CacheMenuItemGroupMembershipInformation(rvcDict.RvcId, initCondimentDictionary, initScreenDictionary);
-
-                lock (_lockMiCache)
-                {
-                    rvcDict._condimentMembership = initCondimentDictionary;
-                    rvcDict._sluMenuItems = initScreenDictionary;
-                }
-                LogUtils.LogDetailFlow(string.Format("Completed seeding of Condiment cache for RevCtrID {0}", rvcDict.RvcId), EGatewayAppParams.LOG_ZONE_INDEX.kZIEGWDB);
+        private void RebuildRvc(RvcDictionary rvcDict)
+        {
+            LogUtils.LogDetailFlow(string.Format("Started seeding of Condiment cache for RevCtrID {0}", rvcDict.RvcId), EGatewayAppParams.LOG_ZONE_INDEX.kZIEGWDB);
+            //build a condiment cache from MENU_ITEM_DEFINITION records by iterating through all definitions and determining if they are a member of a group
+            Dictionary<int, List<DbMenuItemDefinition>> initCondimentDictionary = new Dictionary<int, List<DbMenuItemDefinition>>(256);
+            Dictionary<int, List<DbMenuItemDefinition>> initScreenDictionary = new Dictionary<int, List<DbMenuItemDefinition>>();
+            CacheMenuItemGroupMembershipInformation(rvcDict.RvcId, initCondimentDictionary, initScreenDictionary);
+
+            lock (_lockMiCache)
+            {
+                rvcDict._condimentMembership = initCondimentDictionary;
+                rvcDict._sluMenuItems = initScreenDictionary;
+            }
+            LogUtils.LogDetailFlow(string.Format("Completed seeding of Condiment cache for RevCtrID {0}", rvcDict.RvcId), EGatewayAppParams.LOG_ZONE_INDEX.kZIEGWDB);
+        }
+        #endregion
+
+        #region ReloadRevenueCenter
+        /// <summary>
+        /// Rebuilds the cached membership of a single revenue center from the current menu item
+        /// definition, class and price records, leaving all other centers untouched.
+        /// </summary>
+        /// <param name="rvcId">Revenue center to rebuild.</param>
+        /// <returns>false when the center is not in the cache; nothing is loaded in that case</returns>
+        public bool ReloadRevenueCenter(int rvcId)
+        {
+            RvcDictionary rvcDict;
+            lock (_lockMiCache)
+            {
+                rvcDict = FindRvc(rvcId);
+            }
+            if (rvcDict == null)
+            {
+                return false;
+            }
+            RebuildRvc(rvcDict);
+            return true;
+        }
+        #endregion
+
+        #region ReleaseRevenueCenter
+        /// <summary>
+        /// Drops the cached membership of a single revenue center.  Lists already handed out stay
+        /// valid but are no longer refreshed, and a later Initialize for the center loads it again.
+        /// </summary>
+        /// <param name="rvcId">Revenue center to release.</param>
+        /// <returns>false when the center was not in the cache</returns>
+        public bool ReleaseRevenueCenter(int rvcId)
+        {
+            lock (_lockMiCache)
+            {
+                RvcDictionary rvcDict = FindRvc(rvcId);
+                if (rvcDict == null)
+                {
+                    return false;
+                }
+                RvcList.Remove(rvcDict);
+                return true;
             }
         }
         #endregion
